The manor decoder repeats the same two-line step for every field: read a value at the current offset with `BitConverter` or the array indexer, then advance the offset by the matching `Global` size. There are dozens of copies across the four record constructors. That makes the wire layout hard to check against the field list. It also makes it easy to pair a read with the wrong size (an Int16 read followed by a `SIZE_INT` step, for example), which would silently shift every later field. I want each field's read-and-advance written once. Decoded values, offsets and exceptions must stay exactly as they are today.

Every constructor here follows the same rhythm. It reads a value at `offset` and then bumps `offset` by `Global.SIZE_BYTE`, `Global.SIZE_SHORT` or `Global.SIZE_INT`. `ManorInfo` does this twenty-two times, `ManorTradingInfo` ten times, `ManorSystemInfo` nine times in its header, and `ManorFriendInfo` four times after the name slot. Each field therefore takes two statements plus a blank line. The pairing between the read call and the size constant is maintained by hand at every site.

That pairing is the weak spot. Nothing ties `BitConverter.ToInt16` to `Global.SIZE_SHORT` except the author's attention. Suppose someone adds a field to `ManorInfo` and copies the wrong neighbour, so a short read is followed by a `SIZE_INT` advance. Every later field in that record is then misaligned, and so is every record that follows: the other two `ManorInfo` entries, the trading record and the friend list. Because the layout is only visible as a long alternating column, such a slip is hard to notice in review.

The flag convention has the same problem. `ManorTradingInfo` carries a comment saying that only a byte equal to 1 counts as true. The identical `data[offset] == 1` test also appears for `mOk` and `mIsSelf` in `ManorSystemInfo` and for `mIsOnline` and `mCanPickup` in `ManorFriendInfo`. The rule is documented in one place and repeated in five.

I plan to add one small internal static class next to the records. It holds four cursor methods, each taking the array and the offset by ref:
- `ReadByte` reads `data[offset]` and advances by `SIZE_BYTE`.
- `ReadFlag` compares `ReadByte` with 1.
- `ReadShort` calls `BitConverter.ToInt16` and advances by `SIZE_SHORT`.
- `ReadInt` calls `BitConverter.ToInt32` and advances by `SIZE_INT`.

Each read and its size then live together exactly once, and every field becomes a single assignment. The "only 1 is true" comment moves onto `ReadFlag`, where it describes the one line that implements it.

I considered two alternatives. One is to wrap the array in a `MemoryStream` and a `BinaryReader`. That would change how callers drive the pass: the shared `ref int offset` is how the protocol dispatcher hands one buffer to `ManorSystemInfo`, which in turn hands it to the nested records. `BinaryReader` also always reads little-endian, whereas `BitConverter` follows the machine's byte order, and the file header explicitly documents the latter. The second alternative is to make the helpers extension methods on `byte[]`. That would put `ReadInt` on every byte array in the namespace, which is broader than this file's job. A plain static class that keeps the exact same calls preserves behaviour bit for bit and keeps the `ref` offset contract callers already use.

Order matters more than anything else in this work. The wire order is the order of the calls, so each constructor must call the helpers in exactly the sequence of the existing reads. I keep the assignments in the same order as the current statements: type, level, the productivity and capacity fields, upgrade fields, sell price, time left, the four next-level values, the four prices, and finally `mUpgradeColddownNeed`. I also keep blank lines between the same logical groups so the layout still reads as grouped.

Casting stays where it is. `mType` becomes `(ManorType)ManorDataReader.ReadByte(...)`, which is the same cast applied to the same byte as `(ManorType)data[offset]`. `mPlayerHotType` gets the same treatment with `HotType`. The booleans use `ReadFlag`, so a value of 2 still decodes to false. `mLevel`, `mPickupNumWithAward` and `mPickupMaxNumWithAward` use `ReadShort`, and the rest use `ReadInt`.

The 64-byte UTF-8 name slot in `ManorFriendInfo` stays inline. It is the only string field and the only fixed-width slot. A helper used once would not remove any duplication, and the existing comment about stripping the NUL fill still describes that line exactly.

Exception behaviour has to match. Today a too-short array makes `data[offset]` throw `IndexOutOfRangeException` or makes `BitConverter` throw its argument exception, before `offset` moves. In the helpers the read still happens first, into a local, and the increment comes after it. A failing read therefore still throws the same exception and leaves `offset` where it was. The `ManorInfo` summary says no length check is made and that a short array makes `BitConverter` or the indexer throw. That remains true, so the comment stands.

Consider an example. A buffer starts with 01 01, then the player index as four bytes, then two shorts, then four ints. With offset 0, the current header code leaves `offset` at 26: 1 + 1 + 4 + 2 + 2 + 4 × 4. The three `ManorInfo` records then consume 83 bytes each, putting the trading record at 275. The trading record's 35 bytes end at 310, where the first friend entry of 64 + 3 + 4 = 71 bytes begins. Under the new code each helper adds the same `Global` size as the statement it replaces, so the same buffer yields the same offsets: 26, 275, 310 and 381 after one friend.

A second example is a trading record whose flag byte is 2 and whose volume bytes are 10 27 00 00 on a little-endian machine. Today `mCanTrade` is false and `mTradingVolume` is 10000. With `ReadFlag` and `ReadInt` the values are still false and 10000, because the helpers perform the identical comparison and the identical `BitConverter.ToInt32` call.

Callers see no difference. The protocol dispatcher still constructs `ManorSystemInfo` with a byte array and a ref offset. The UI still reads public fields such as `mProductivity`, `mCapacity`, `mFriends`, `mManors[ManorType.MT_Iron]` and `mManorTrading`, and it still writes `mPlayerHotType` on a friend. None of those fields change name, type or visibility. The new class is internal, so it adds nothing to the public surface. The `mOk` and `mIsSelf` gating, the loop that keys `mManors` by index, and the friend loop over `mFriendNum` are untouched.

The file header comment should say that the constructors share a small set of cursor readers. The statement that multi-byte integers come from `BitConverter` in machine byte order stays accurate, because the helpers call exactly that.

A test should build a byte array for a full self-owned response with known values in every slot, including a flag byte of 2 and a negative short. It should then assert every decoded field and the final offset. Truncated arrays should cut off mid-header, mid-`ManorInfo` and mid-friend, and the test should check that the same exception types appear as before and that `offset` is left at the start of the failed field.

@@ -4,8 +4,9 @@
  * by ref, and moves that offset past every field so the next reader starts where the last one
  * stopped. ManorSystemInfo drives the pass. It reads a fixed header; only when its ok flag is set
  * does it read three ManorInfo records and one ManorTradingInfo; only for the player's own manor
- * does it then read a run of ManorFriendInfo records. Multi-byte integers come from BitConverter,
- * so they are taken in the machine's byte order.
+ * does it then read a run of ManorFriendInfo records. Fixed-size fields go through the shared
+ * ManorDataReader helpers, which pair each read with its Global size. Multi-byte integers come
+ * from BitConverter, so they are taken in the machine's byte order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 
 namespace ObneTra
 {
+    /// <summary>
+    /// Cursor helpers shared by the manor records. Each one reads a single value at offset and
+    /// then moves offset past it by the matching Global size, so the wire order is exactly the
+    /// order of the calls. The read happens before the move, so a failing read leaves offset as it
+    /// was.
+    /// </summary>
+    internal static class ManorDataReader
+    {
+        public static byte ReadByte(byte[] data, ref int offset)
+        {
+            byte value = data[offset];
+            offset += Global.SIZE_BYTE;
+            return value;
+        }
+
+        // Only a byte equal to 1 counts as true; 0 and every other value give false.
+        public static bool ReadFlag(byte[] data, ref int offset)
+        {
+            return ReadByte(data, ref offset) == 1;
+        }
+
+        public static short ReadShort(byte[] data, ref int offset)
+        {
+            short value = BitConverter.ToInt16(data, offset);
+            offset += Global.SIZE_SHORT;
+            return value;
+        }
+
+        public static int ReadInt(byte[] data, ref int offset)
+        {
+            int value = BitConverter.ToInt32(data, offset);
+            offset += Global.SIZE_INT;
+            return value;
+        }
+    }
+
     /// <summary>
     /// One manor record: a type byte, a 16-bit level and twenty 32-bit integers. The integers are
     /// current values, next-level values, four prices and an upgrade cooldown requirement. If the
@@ -55,71 +92,32 @@
         /// </summary>
         public ManorInfo(byte[] data, ref int offset)
         {
-            mType = (ManorType)data[offset];
-            offset += Global.SIZE_BYTE;
-
-            mLevel = BitConverter.ToInt16(data, offset);
-            offset += Global.SIZE_SHORT;
-
-            mProductivity = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mProductivityLimitation = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mProductivityPerTime = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mProductivityTime = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-            
-            mCapacity = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mCapacityLimitation = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mUpgradeColddown = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mUpgradeMoney = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-            
-            mUpgradeGoldMoney = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mSellPrice = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mTimeLeft = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mNextProductivityLimitation = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mNextProductivityPerTime = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mNextProductivityTime = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mNextCapacityLimitation = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-            
-            mPriceNormal = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-            
-            mPricePlayer = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-            
-            mPriceHot = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-            
-            mPriceVip = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mUpgradeColddownNeed = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
+            mType = (ManorType)ManorDataReader.ReadByte(data, ref offset);
+            mLevel = ManorDataReader.ReadShort(data, ref offset);
+
+            mProductivity = ManorDataReader.ReadInt(data, ref offset);
+            mProductivityLimitation = ManorDataReader.ReadInt(data, ref offset);
+            mProductivityPerTime = ManorDataReader.ReadInt(data, ref offset);
+            mProductivityTime = ManorDataReader.ReadInt(data, ref offset);
+            mCapacity = ManorDataReader.ReadInt(data, ref offset);
+            mCapacityLimitation = ManorDataReader.ReadInt(data, ref offset);
+            mUpgradeColddown = ManorDataReader.ReadInt(data, ref offset);
+            mUpgradeMoney = ManorDataReader.ReadInt(data, ref offset);
+            mUpgradeGoldMoney = ManorDataReader.ReadInt(data, ref offset);
+            mSellPrice = ManorDataReader.ReadInt(data, ref offset);
+            mTimeLeft = ManorDataReader.ReadInt(data, ref offset);
+
+            mNextProductivityLimitation = ManorDataReader.ReadInt(data, ref offset);
+            mNextProductivityPerTime = ManorDataReader.ReadInt(data, ref offset);
+            mNextProductivityTime = ManorDataReader.ReadInt(data, ref offset);
+            mNextCapacityLimitation = ManorDataReader.ReadInt(data, ref offset);
+
+            mPriceNormal = ManorDataReader.ReadInt(data, ref offset);
+            mPricePlayer = ManorDataReader.ReadInt(data, ref offset);
+            mPriceHot = ManorDataReader.ReadInt(data, ref offset);
+            mPriceVip = ManorDataReader.ReadInt(data, ref offset);
+
+            mUpgradeColddownNeed = ManorDataReader.ReadInt(data, ref offset);
         }
     }
 
@@ -143,36 +141,18 @@
 
         public ManorTradingInfo(byte[] data, ref int offset)
         {
-            // Only a byte equal to 1 counts as true; 0 and every other value give false.
-            mCanTrade = data[offset] == 1;
-            offset += Global.SIZE_BYTE;
-
-            mLevel = BitConverter.ToInt16(data, offset);
-            offset += Global.SIZE_SHORT;
-
-            mTradingVolume = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mTradingColddownNeed = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mTradingColddown = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mTradingNum = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mTradingMaxNum = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mUpgradeColddown = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mUpgradeMoney = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mUpgradeGoldMoney = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
+            mCanTrade = ManorDataReader.ReadFlag(data, ref offset);
+            mLevel = ManorDataReader.ReadShort(data, ref offset);
+
+            mTradingVolume = ManorDataReader.ReadInt(data, ref offset);
+            mTradingColddownNeed = ManorDataReader.ReadInt(data, ref offset);
+            mTradingColddown = ManorDataReader.ReadInt(data, ref offset);
+            mTradingNum = ManorDataReader.ReadInt(data, ref offset);
+            mTradingMaxNum = ManorDataReader.ReadInt(data, ref offset);
+
+            mUpgradeColddown = ManorDataReader.ReadInt(data, ref offset);
+            mUpgradeMoney = ManorDataReader.ReadInt(data, ref offset);
+            mUpgradeGoldMoney = ManorDataReader.ReadInt(data, ref offset);
         }
     }
 
@@ -195,17 +175,10 @@
             mName = Encoding.UTF8.GetString(data, offset, 64).Replace("\0", string.Empty);
             offset += 64;
 
-            mPlayerHotType = (HotType)data[offset];
-            offset += Global.SIZE_BYTE;
-
-            mIsOnline = data[offset] == 1;
-            offset += Global.SIZE_BYTE;
-
-            mCanPickup = data[offset] == 1;
-            offset += Global.SIZE_BYTE;
-
-            mPlayerIndex = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
+            mPlayerHotType = (HotType)ManorDataReader.ReadByte(data, ref offset);
+            mIsOnline = ManorDataReader.ReadFlag(data, ref offset);
+            mCanPickup = ManorDataReader.ReadFlag(data, ref offset);
+            mPlayerIndex = ManorDataReader.ReadInt(data, ref offset);
         }
 
         /// <summary>
@@ -254,32 +227,17 @@
         /// </summary>
         public ManorSystemInfo(byte[] data, ref int offset)
         {
-            mOk = data[offset] == 1;
-            offset += Global.SIZE_BYTE;
-
-            mIsSelf = data[offset] == 1;
-            offset += Global.SIZE_BYTE;
-
-            mPlayerIndex = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mPickupNumWithAward = BitConverter.ToInt16(data, offset);
-            offset += Global.SIZE_SHORT;
-
-            mPickupMaxNumWithAward = BitConverter.ToInt16(data, offset);
-            offset += Global.SIZE_SHORT;
-
-            mFriendNum = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mFriendMaxNum = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mOnlineFriendNum = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
-
-            mHelpNum = BitConverter.ToInt32(data, offset);
-            offset += Global.SIZE_INT;
+            mOk = ManorDataReader.ReadFlag(data, ref offset);
+            mIsSelf = ManorDataReader.ReadFlag(data, ref offset);
+            mPlayerIndex = ManorDataReader.ReadInt(data, ref offset);
+
+            mPickupNumWithAward = ManorDataReader.ReadShort(data, ref offset);
+            mPickupMaxNumWithAward = ManorDataReader.ReadShort(data, ref offset);
+
+            mFriendNum = ManorDataReader.ReadInt(data, ref offset);
+            mFriendMaxNum = ManorDataReader.ReadInt(data, ref offset);
+            mOnlineFriendNum = ManorDataReader.ReadInt(data, ref offset);
+            mHelpNum = ManorDataReader.ReadInt(data, ref offset);
 
             // Both collections are created before the flag check, so callers get empty, non-null
             // collections when mOk is false. In that case mManorTrading stays null and offset
